Loading a mode's score file trusts it completely. If any line is not exactly "name;score", with no ';' or a non-numeric score, the load throws. Because the load also runs while the score manager is first created, one damaged line can make high scores unusable for that mode. A file whose lines are out of order is also kept as read, so "fifth place" may not be the lowest score. A later insert can then overwrite a better entry. Unreadable lines should count as empty placeholder slots, and a loaded table should always be ranked best first.

Today LoadScores reads each of the first five lines, takes the text before the last ';' as the name and passes the rest to int.Parse. The existing comment says it outright: a line without ';' or with a non-numeric score throws there. Without a ';', LastIndexOf returns -1, and Substring(0, -1) raises an out-of-range exception before int.Parse is even reached. A score like "12a" makes int.Parse throw a format exception. LoadScores runs from the private constructor behind the static instance field, and again on every IsHighScore call and from the scores screen. So one bad line either breaks the type's initialisation or breaks each later high-score check for that mode.

The second weakness is ordering. The file branch of LoadScores never sorts, even though the ReorderScores summary says scores must always be ordered after loading. IsHighScore reloads and then compares against s_tScoreTable[4]. InsertScore blindly overwrites index 4 before sorting. Files written by WriteScores come out sorted, but a hand-edited file does not, and neither does a file where placeholders end up mid-table.

Take a file "A;10", "B;20", "C;30", "D;40", "E;50". Right now index 4 holds 50, so IsHighScore(45) returns false even though 45 beats 10. A score of 60 passes, and InsertScore then replaces E's 50 instead of A's 10. Once the table is sorted after the read, index 4 holds 10, IsHighScore(45) is true, and the insert drops A. Now take "A;50", "B;40", "oops", "D;20", "E;10". The present code throws on "oops". The new code puts "________" with 0 in that slot, and the sort ranks it last: 50, 40, 20, 10, 0. IsHighScore(5) then returns true, which fits an empty slot.

These two problems belong together. Once a bad line becomes a zero-score placeholder, it can sit in the middle of the table, so sorting after the read is required anyway. I put the parsing in a small private helper that returns false for a line with no separator or an unparsable score. The load loop then treats "line missing" and "line unreadable" the same way, with the placeholder name and zero score it already uses for short files. The split rule stays the same: the score follows the last ';', so names may still hold ';'. I use int.TryParse rather than catching exceptions around int.Parse. It accepts the same text under the same default number style and culture, so every valid line parses to the same value as before, and it avoids exceptions as control flow.

I could have skipped bad lines and shifted later lines up, but that changes which slot each surviving line lands in for no gain. Sorting settles the positions anyway. I also thought about rewriting the repaired file right away. That would touch disk on a read path, and the next InsertScore rewrites the file in the same format regardless, so I leave the stored format and the write timing alone.

ReorderScores is called once, at the end of the file branch, after the loop. The missing-file branch writes the default table, and the unknown-mode branch returns early. The constructor still calls ReorderScores after LoadScores, so those paths behave as before, and the file path just sorts twice at startup, which is harmless. Files written by WriteScores are already ranked, so re-sorting them should leave their order unchanged. That is probably true because the struct's > operator compares scores, and a strictly greater test keeps the first of equal entries. The fresh-file expectations, "________" at index 4 and the 10/11 threshold around fifth place, should therefore still hold. I also update the LoadScores summary and the IsHighScore comment so they say the reload repairs and sorts.

A test should write a file with a line lacking ';' and another with a non-numeric score. It should assert that loading does not throw, that those slots read as "________" with "0" points, and that they rank last. A second case should write an ascending file and check that GetScoreName(0) is the highest entry and that IsHighScore compares against the true minimum. A third case should keep a name containing ';' to pin the last-separator rule.

@@ -45,7 +45,32 @@
 	}
 	
 	/// <summary>
+	/// Splits a "name;score" line. The score follows the last ';', so a name may hold ';' too.
+	/// </summary>
+	/// <returns><c>true</c> if the line holds a separator followed by a valid score; otherwise, <c>false</c>.</returns>
+	/// <param name="sLine">Line read from the score file.</param>
+	/// <param name="sName">Parsed player's name.</param>
+	/// <param name="iScore">Parsed player's score.</param>
+	private static bool ParseScoreLine(string sLine, out string sName, out int iScore)
+	{
+		sName = null;
+		iScore = 0;
+		int iSeparator = sLine.LastIndexOf(';');
+		if(iSeparator < 0)
+		{
+			return false;
+		}
+		if(!int.TryParse(sLine.Substring(iSeparator + 1), out iScore))
+		{
+			return false;
+		}
+		sName = sLine.Substring(0, iSeparator);
+		return true;
+	}
+	
+	/// <summary>
 	/// LoadS the scores found in a text file (one for each game mode, and for hard modes.
+	/// Unreadable lines become placeholder entries and the loaded table is sorted best first.
 	/// </summary>
 	public static void LoadScores()
 	{
@@ -107,17 +132,14 @@
 			string[] pLines = File.ReadAllLines(sFinalDatapath, Encoding.UTF8);
 			for(int iCurrentLine = 0 ; iCurrentLine < 5 ; ++ iCurrentLine)
 			{
-				// Files with fewer than five lines are padded with placeholder names and zero
-				// scores.
-				if(iCurrentLine < pLines.Length)
+				// Missing lines and lines that are not "name;score" (no ';' or a non-numeric
+				// score) get placeholder names and zero scores instead of aborting the load.
+				string sName;
+				int iScore;
+				if(iCurrentLine < pLines.Length && ParseScoreLine(pLines[iCurrentLine], out sName, out iScore))
 				{
-					string sCurrentLine = pLines[iCurrentLine];
-					// The score follows the last ';', so a name may hold ';' too.
-					int iSeparator = sCurrentLine.LastIndexOf(';');
-					s_tScoreTable[iCurrentLine].m_sName = sCurrentLine.Substring(0, iSeparator);
-					// Each line must be "name;score"; a line without ';' or a non-numeric score
-					// throws here.
-					s_tScoreTable[iCurrentLine].m_iScore = int.Parse(sCurrentLine.Substring(iSeparator + 1));
+					s_tScoreTable[iCurrentLine].m_sName = sName;
+					s_tScoreTable[iCurrentLine].m_iScore = iScore;
 				}
 				else
 				{
@@ -125,6 +147,10 @@
 					s_tScoreTable[iCurrentLine].m_iScore = 0;
 				}
 			}
+			
+			// A placeholder or a hand-edited file can leave the lines out of order, so the table
+			// is sorted here: IsHighScore and InsertScore rely on index 4 holding the lowest entry.
+			ReorderScores();
 		}
 	}
 	
@@ -231,7 +257,7 @@
 	public static bool IsHighScore(int iScoreToTest)
 	{
 		// Reloads from disk so the check uses the current mode's file, not a table left from
-		// another mode.
+		// another mode; the reload also sorts the table, so index 4 is the lowest entry.
 		LoadScores();
 		// Strictly greater: a score equal to fifth place does not qualify.
 		if(iScoreToTest > s_tScoreTable[4].m_iScore)
